Default report header and footer images are only picked up from the preferences folder when they are saved with the .jpg extension. A logo placed there as EncabezadoV.png or PieH.jpeg is ignored without any message, and the report keeps whatever default it had. Logos are often PNG files, so this is easy to run into.

Please accept .jpeg and .png as well for all four images. Where a .jpg exists it must still be the one used, so current installations look the same. An image with no file in any accepted format should leave the previous default in place.

EstablecerCabeceraPieDefault looks for four fixed names under Preferencias\imagenesInformes: \EncabezadoV.jpg, \EncabezadoH.jpg, \PieV.jpg and \PieH.jpg. Each name carries its extension, and the loop tests File.Exists on ruta + archivo. If that exact file is missing, the pass does nothing: the matching property keeps its value and nothing tells the user that a file with another extension was passed over.

The limit is in the lookup and not in the decoding. The file is copied into a MemoryStream, and that stream becomes the StreamSource of a BitmapImage. WPF chooses the decoder from the bytes it receives, and at that point no file name is involved. A PNG renamed to EncabezadoV.jpg therefore loads today, while the same bytes under EncabezadoV.png do not. All that is missing is a way to find the file under its real extension.

Take RutaGioconda as C:\App\ with a folder that holds only EncabezadoV.png. Under the present lines ruta is C:\App\Preferencias\imagenesInformes, the only candidate tried for the vertical header is that path plus \EncabezadoV.jpg, File.Exists gives false, and CabeceraVerticalDefault stays as it was, which is null on a first call. Under the new lines the candidates are \EncabezadoV.jpg, \EncabezadoV.jpeg and \EncabezadoV.png in that order. The third exists, so it is loaded and assigned to CabeceraVerticalDefault.

Now take a folder with both PieH.jpg and PieH.png. Today the .jpg is loaded and the .png is ignored. With the new lines .jpg is the first extension tried, so the search stops there and PieHorizontalDefault receives the same picture as before. That ordering is the main compatibility point: any folder that works today has .jpg files, and each of them still wins. It also suits the screens that set these images, which probably write .jpg files, though that still has to be checked.

The smallest alternative is to extend the array to twelve full names and stack three case labels over each assignment. I don't like it, because the loop would then visit every file that exists. With PieH.jpg and PieH.png both present it would load one, load the other and then dispose the first one's stream, so the last name in the array would win. Precedence would run backwards from how the list reads, and one image would be decoded for nothing. I want one decision per image, then at most one load.

Another option is to enumerate the folder with a pattern such as EncabezadoV.*. That would pick up anything sharing the base name, including a backup or a text file, and the order of the results is not something I want to depend on. It would also throw if the folder does not exist, whereas File.Exists simply returns false. A short explicit list of extensions is predictable and keeps that quiet behaviour.

So I separate the two things the array mixes today. The array keeps the base names, \EncabezadoV and so on, which identify the image. The accepted extensions go into a private readonly array, and a small private helper, BuscarImagenInforme, joins a path without extension to each of them and returns the first that exists, or null. The loop body then runs only when a path came back, and the FileStream opens exactly the path that was found.

The switch has to follow. Its labels are the same strings as the array entries, so once the entries lose their extension the labels must lose it too, and the switch must test the base name and not the path that was found. This is the easiest thing to get wrong: a label left with .jpg would compile, the image would be read and decoded, and then no property would be assigned. All four labels change together, and the comment beside the array still warns that both places must match.

The disposal of the previous image stays inside each case. It runs only when a replacement has already been decoded, so an image with no file in any format still leaves the earlier value and its stream alone. A switch from one format to another between two calls is handled by the same code, because the cases care about the property and not about where the bytes came from.

One consequence deserves attention. A damaged EncabezadoV.png is harmless today because nobody opens it; from now on it goes through EndInit and fails there, just as a damaged .jpg already does. I don't fall back to the next extension in that situation, since it would hide a broken file behind another one and would treat the formats differently. The FileStream is likewise still opened with FileMode.Open and the default access, so whatever holds for a .jpg on disk now holds for the other two formats.

Callers have nothing to adapt. The method keeps its name, has no parameters and returns nothing, and MenuInicial calls it exactly that way. PageData reads the default images from the same properties, which keep their BitmapImage type. I limit the list to .jpg, .jpeg and .png because those cover the usual logo files; another format later means one more entry in the array. Letter case in the extension does not matter on the Windows file systems a WPF client normally runs on.

A test should point RutaGioconda at a temporary folder ending in a separator and check a few situations. Each of the four base names saved only as .png should fill its own property, which guards the switch labels. A .jpg and a .png with different pixel sizes should yield the .jpg size, which pins the order. A .jpeg alone should load. Finally, a second call after deleting the files should leave the same BitmapImage instance in place, with its stream still readable.

@@ -45,6 +45,14 @@
         public static BitmapImage CabeceraHorizontalDefault { get; set; }
         public static BitmapImage PieVerticalDefault { get; set; }
         public static BitmapImage PieHorizontalDefault { get; set; }
+
+        /// <summary>
+        /// Extensions accepted for the default header and footer images, in order of preference.
+        /// .jpg goes first, so a folder that already has the .jpg files keeps using them even if
+        /// the same image is also there in another format.
+        /// </summary>
+        private static readonly string[] ExtensionesImagenInforme = { ".jpg", ".jpeg", ".png" };
+
         /// <summary>
         /// A plain wrapper over the field with no change notification, so bound controls do not
         /// refresh by themselves. RecuperarConexion sets it back to true.
@@ -182,9 +190,30 @@
         }
 
         /// <summary>
+        /// Receives the path of an image without its extension and returns the full path of the
+        /// first file that exists, trying ExtensionesImagenInforme in order. Returns null when
+        /// there is no file with any of those extensions. The content of the file is not checked.
+        /// </summary>
+        private static string BuscarImagenInforme(string rutaSinExtension)
+        {
+            foreach (var extension in ExtensionesImagenInforme)
+            {
+                var candidata = rutaSinExtension + extension;
+                if (File.Exists(candidata))
+                {
+                    return candidata;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads up to four images from the folder Preferencias\imagenesInformes under the
-        /// application property RutaGioconda. Each image that exists replaces the matching default
-        /// property, and a missing file leaves the previous value untouched. Each file is copied
+        /// application property RutaGioconda. Each image may be stored as .jpg, .jpeg or .png, and
+        /// only one file per image is loaded, the .jpg if there is one. Each image that exists
+        /// replaces the matching default property, and an image with no file in any of those
+        /// formats leaves the previous value untouched. Each file is copied
         /// fully into memory so that the FileStream can close at once and the file is not held
         /// open. The MemoryStream is not disposed here, because it stays the image's StreamSource.
         /// </summary>
@@ -195,15 +224,17 @@
             // suffix and the lookup runs against the current directory. A non-string value throws
             // InvalidCastException.
             var ruta = (string)(Application.Current.Properties["RutaGioconda"]) + @"Preferencias\imagenesInformes";
-            // Each name starts with a backslash so that ruta + archivo forms the full path. The
-            // same strings serve as the switch labels below, so both places must match exactly.
-            string[] archivos = { @"\EncabezadoV.jpg", @"\EncabezadoH.jpg", @"\PieV.jpg", @"\PieH.jpg"};
-            foreach (var archivo in archivos)
-            {
-                if (File.Exists(ruta + archivo))
+            // Each name starts with a backslash so that ruta + nombre forms the path without its
+            // extension, which BuscarImagenInforme completes. The same strings serve as the switch
+            // labels below, so both places must match exactly.
+            string[] nombres = { @"\EncabezadoV", @"\EncabezadoH", @"\PieV", @"\PieH" };
+            foreach (var nombre in nombres)
+            {
+                var archivo = BuscarImagenInforme(ruta + nombre);
+                if (archivo != null)
                 {
                     var ms = new MemoryStream();
-                    using (var fs = new FileStream(ruta + archivo, FileMode.Open))
+                    using (var fs = new FileStream(archivo, FileMode.Open))
                     {
                         fs.CopyTo(ms);
                     }
@@ -214,9 +245,9 @@
                     // the image is decoded from the first byte.
                     ms.Position = 0;
                     bi.EndInit();
-                    switch (archivo)
+                    switch (nombre)
                     {
-                        case @"\EncabezadoV.jpg":
+                        case @"\EncabezadoV":
                             // Disposes the stream of the image being replaced, which was created
                             // by an earlier call here. Any image assigned to these properties from
                             // elsewhere must also carry a StreamSource, since this line
@@ -227,21 +258,21 @@
                             }
                             CabeceraVerticalDefault = bi;
                             break;
-                        case @"\EncabezadoH.jpg":
+                        case @"\EncabezadoH":
                             if (CabeceraHorizontalDefault != null)
                             {
                                 CabeceraHorizontalDefault.StreamSource.Dispose();
                             }
                             CabeceraHorizontalDefault = bi;
                             break;
-                        case @"\PieV.jpg":
+                        case @"\PieV":
                             if (PieVerticalDefault != null)
                             {
                                 PieVerticalDefault.StreamSource.Dispose();
                             }
                             PieVerticalDefault = bi;
                             break;
-                        case @"\PieH.jpg":
+                        case @"\PieH":
                             if (PieHorizontalDefault != null)
                             {
                                 PieHorizontalDefault.StreamSource.Dispose();
